When a cataloguing parameter has never been saved, the loaded setting comes out empty, zero or false, exactly like one saved that way on purpose. A screen cannot tell "identify by type 0" from "nobody configured this", and an empty document folder only shows up later, when files are looked for in the wrong place. After a load, screens should be able to ask which parameters really had a value, and which ones the cataloguing still needs before it can work. The settings themselves, and what existing screens read from them, must stay as they are.

The loader turns the service's reply into static settings, and its summary states the rule for gaps: a key without a value leaves the setting empty, zero or false. That is a convenient default, but it throws information away. Once the constructor finishes, nothing in Configuracao_ControleDocto records whether a zero came from the saved parameters or from their absence.

That matters because the defaults are meaningful values here. TipoExtracaoDados 0 means XML, so an installation that never chose a format looks the same as one that chose XML. TipoVerificacao 0 is a real choice too: the cataloguing screens compare it with 0 and act on it. For the folder the result is worse. The screens take their path from Path_Documentos and join it to file names with a backslash, so an empty folder gives a path at the root of the current drive rather than a clear "not configured".

Take a reply for the cataloguing screen that holds only CONTROLEDOCTO_TIPO_VERIFICACAO with "0" and CONTROLEDOCTO_EXTRACAO_DADOS with "1". Under the present lines Path_Documentos is empty, TipoVerificacao is 0, ExtracaoDados is true and ArqExtracaoDados is empty, and no caller can learn that two of those four were never given. With the new members the same four settings hold the same values, ParametrosInformados holds TIPO_VERIFICACAO and EXTRACAO_DADOS, and Pendencias returns PATH_DOCUMENTOS followed by ARQ_EXTRACAO_DADOS.

I considered making the settings nullable, or using -1 for an integer nobody saved. Either would reach every reader: a screen that tests TipoArquivo against 0 would suddenly take the other branch for an unconfigured system, and the configuration form assigns ExtracaoDados straight to a checkbox. I also do not want the loader to throw when the folder is missing, because the configuration form presumably loads the same settings in order to fill them in for the first time. Keeping the values and recording their presence beside them is the compatible way.

So I keep the list of parameter names that came with a value, without the prefix. Leaving the prefix out lets a caller ask with the constants the loader already publishes, such as PATH_DOCUMENTOS, whichever of the two sets was loaded. Informado answers for a single name. ParametrosInformados gives the whole list, and only this assembly can set it, since it describes a load and is not a setting to be edited.

Pendencias adds the one judgement that belongs next to the settings: what cataloguing cannot do without. The folder is always needed. The name of the extraction file is needed only when ExtracaoDados is true, so a system without extraction is not nagged about it. I leave the numeric and yes/no parameters out, because their zero or false already has a usable meaning and existing systems may depend on it. A screen that wants to be stricter about one of them can use Informado.

Presence is worked out through Valor, the same lookup that fills the settings, so the two cannot disagree about which entry of the reply counts. A missing key comes back from it as an empty string, and I treat a value made only of spaces as missing as well, since it is no use as a folder or a file name. The setting still receives those spaces untouched. A number that cannot be parsed is different: Inteiro still turns it into 0, but the parameter counts as informed, because someone did save something. I state in the comment that this is about having a value and not about the value being valid.

Timing needs a little care because the state is static. Before any load the list is an empty array, so Informado answers false for everything and Pendencias reports the folder, which is the honest answer. Each load replaces the list as a whole, after the last setting is assigned, so names from the other set cannot linger. The list describes the last load only: if code assigns Path_Documentos by hand afterwards, Pendencias does not notice. I accept that, because the summary already defines these settings as the ones loaded last.

Nothing changes in what is requested from the service or in the names under which parameters are saved. The screens do not use the new answers by themselves, so warning the user before cataloguing starts is a step for each form to take. Both summaries need a sentence pointing to the new members, otherwise the rule about empty, zero or false would still read as if the difference were lost.

Tests should pin down the example reply above, with the order of Pendencias. They should also cover extraction switched off with no file name, which leaves only the folder pending; a folder of spaces, which is pending; a saved "0", which is informed; and a second load with fewer parameters, which must not keep names from the first. Since the constructor calls the service directly, they probably need a stand-in endpoint behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyraNor
 {
@@ -8,6 +9,7 @@
     /// how documents are identified (TipoVerificacao), whether barcodes are read (OCR), whether a
     /// data-extraction file comes with the scans (ExtracaoDados, ArqExtracaoDados,
     /// TipoExtracaoDados 0 = XML, 1 = JSON) and whether every document carries its own label.
+    /// Informado and Pendencias tell what was really configured from what is only a default.
     /// </summary>
     public static class Configuracao_ControleDocto
     {
@@ -19,6 +21,45 @@
         public static string ArqExtracaoDados { get; set; }
         public static int TipoExtracaoDados { get; set; }
         public static bool TodosDocumentosTemEtiqueta { get; set; }
+
+        private static string[] _ParametrosInformados = new string[0];
+
+        /// <summary>
+        /// Names, without the prefix, of the parameters that had a value in the last load (the
+        /// constants of Configuracao_ControleDocto_Inical). Empty before the first load.
+        /// </summary>
+        public static string[] ParametrosInformados
+        {
+            get { return _ParametrosInformados; }
+            internal set { _ParametrosInformados = value; }
+        }
+
+        /// <summary>
+        /// True when the parameter had a value in the last load, even if that value is zero or
+        /// false. It does not tell whether the value is valid.
+        /// </summary>
+        public static bool Informado(string Parametro)
+        {
+            return Array.IndexOf(_ParametrosInformados, Parametro) >= 0;
+        }
+
+        /// <summary>
+        /// Names, without the prefix, of the parameters the cataloguing cannot work without and
+        /// that had no value in the last load. Empty when nothing is missing.
+        /// </summary>
+        public static string[] Pendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!Informado(Configuracao_ControleDocto_Inical.PATH_DOCUMENTOS))
+                pendencias.Add(Configuracao_ControleDocto_Inical.PATH_DOCUMENTOS);
+
+            // The file name only matters when a data-extraction file comes with the scans.
+            if (ExtracaoDados && !Informado(Configuracao_ControleDocto_Inical.ARQ_EXTRACAO_DADOS))
+                pendencias.Add(Configuracao_ControleDocto_Inical.ARQ_EXTRACAO_DADOS);
+
+            return pendencias.ToArray();
+        }
     }
 
     /// <summary>
@@ -26,7 +67,8 @@
     /// ListaParametrosValor). The cataloguing screen (Catalogo = false) and the screen that links
     /// documents to entries (Catalogo = true) keep separate sets, under the prefixes
     /// CONTROLEDOCTO_ and CATALOGODOCTO_; the configuration screens save them with GravaParametros
-    /// under the same names. A key without a value leaves the setting empty, zero or false.
+    /// under the same names. A key without a value leaves the setting empty, zero or false and
+    /// stays out of Configuracao_ControleDocto.ParametrosInformados.
     /// </summary>
     public class Configuracao_ControleDocto_Inical
     {
@@ -70,6 +112,7 @@
                 Configuracao_ControleDocto.ArqExtracaoDados = Valor(ret, prefixo + ARQ_EXTRACAO_DADOS);
                 Configuracao_ControleDocto.TipoExtracaoDados = Inteiro(Valor(ret, prefixo + TIPO_EXTRACAO_DADOS));
                 Configuracao_ControleDocto.TodosDocumentosTemEtiqueta = Logico(Valor(ret, prefixo + TODOS_DOCUMENTOS_ETIQUETA));
+                Configuracao_ControleDocto.ParametrosInformados = Informados(ret, prefixo, chaves);
             }
         }
 
@@ -84,6 +127,18 @@
             return string.Empty;
         }
 
+        // The keys, without the prefix, that have a value in the reply; only spaces is no value.
+        private static string[] Informados(object[] ret, string prefixo, string[] chaves)
+        {
+            List<string> informados = new List<string>();
+            foreach (string chave in chaves)
+            {
+                if (Valor(ret, prefixo + chave).Trim() != string.Empty)
+                    informados.Add(chave);
+            }
+            return informados.ToArray();
+        }
+
         private static int Inteiro(string valor)
         {
             int i;
